A serial detail row of an assembly order carries three document and line pairs: assembly order, receipt, and shipping order. Each pair is only available as separate raw values, so every screen or label that wants to point at the document line has to join them itself and deal with decimal line numbers and missing parts.

Let the row itself give a readable reference for each pair, such as `SO1001/10`. Omit padding zeros from the line number, give only the document number when there is no line, and give empty text when there is no document. A shipping line of zero counts as no line. Existing fields and serialized data must stay as they are.

The row holds its line numbers as decimals: `ASSEMBLY_LINE_ID` and `RECEIPT_LINE_ID` are `decimal?`, while `ORDER_LINE_ID` is a plain `decimal`. They are bare auto-properties, and nothing beside them joins a line number to its document number. Anyone who wants to print "this serial belongs to line 10 of that order" has to build the text outside the row, three times over, once per kind of document.

That joining is easy to get slightly wrong. A .NET decimal remembers its scale, so a value that arrives from a column with decimal places probably comes in as 10.0000 and prints that way. Joining `SHIPPING_ORDER_ID` "SO1001" and an `ORDER_LINE_ID` of 10.0000m with a slash today gives "SO1001/10.0000". With the new method the same row gives "SO1001/10", which is what a person would type or read out.

The second trap is the missing value. Because `ORDER_LINE_ID` is not nullable, a row without a shipping order reads 0 there unless something sets it, and a plain join of a null id and that zero gives "/0", which looks like a reference but points nowhere. Under the new lines that row gives an empty string. The other two line numbers can be null, so they can already say "no line" for themselves. I therefore translate zero to null only in the shipping method and leave a real zero alone in the other two.

I could make `ORDER_LINE_ID` nullable instead, which would be tidier in isolation. But its type is public, and any code that reads it into a `decimal` would stop compiling; it would also change what is serialized for an unset line. Handling the zero inside the reference method gets the wanted result without touching that contract.

I also prefer methods over read-only properties. The properties here carry `DataMember` and, in places, `DTOQuery`, which suggests that the framework builds query columns from them, probably by reflection. A new property could then turn up as a column with no data behind it, and a `DataMember` without a setter is rejected by the data contract serializer. A method is not a data member, so the serialized shape stays the same, and callers ask for the text only when they need it.

The three methods share one private formatter, so the rules live in a single place. It returns an empty string for a null or empty document number, the number alone when the line is null, and otherwise the number, a slash and the line. I choose a slash because document numbers quite often contain a hyphen themselves, and a hyphen would blur where the number ends. I do not trim the document number: it should appear exactly as the row holds it.

For the line I use the "G29" format with the invariant culture, which needs the `System.Globalization` import. With an explicit precision the general format drops trailing zeros, and 29 digits is wide enough for any decimal, so nothing is rounded: 10.0000 becomes "10", 100 stays "100" and 1.50 becomes "1.5". A custom pattern with a fixed number of optional digits would quietly round anything longer. The invariant culture keeps the decimal point from turning into a comma on a server with other regional settings, so the same row reads the same everywhere.

A test should pin down the scale case (10.0000 gives "10"), a null line on the assembly and receipt references giving the document number alone, and an empty document number giving an empty string even when a line is set. For shipping it should cover an order with line 0, which gives just "SO1001", and a fresh row, which gives an empty string. A round trip through the data contract serializer is worth one more check, to confirm that no new element appears.

@@ -5,6 +5,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -53,6 +54,14 @@
         public decimal? ASSEMBLY_LINE_ID { get; set; }
 
         /// <summary>
+        /// 获取组装单引用(单号/行号)，无单号时返回空字符串
+        /// </summary>
+        public string GetAssemblyReference()
+        {
+            return FormatReference(ASSEMBLY_ID, ASSEMBLY_LINE_ID);
+        }
+
+        /// <summary>
         /// 序列号
         /// </summary>
         [DataMember]
@@ -130,6 +139,14 @@
         public decimal? RECEIPT_LINE_ID { get; set; }
 
         /// <summary>
+        /// 获取入库单引用(单号/行号)，无单号时返回空字符串
+        /// </summary>
+        public string GetReceiptReference()
+        {
+            return FormatReference(RECEIPT_ID, RECEIPT_LINE_ID);
+        }
+
+        /// <summary>
         /// 入库单外部ID
         /// </summary>
         [DataMember]
@@ -491,6 +508,16 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal ORDER_LINE_ID { get; set; }
+
+        /// <summary>
+        /// 获取发运计划单引用(单号/行号)，无单号时返回空字符串
+        /// 行号不可为空，0视为无行号
+        /// </summary>
+        public string GetShippingOrderReference()
+        {
+            return FormatReference(SHIPPING_ORDER_ID, ORDER_LINE_ID == 0 ? (decimal?)null : ORDER_LINE_ID);
+        }
+
         /// <summary>
         /// 箱总数
         /// </summary>
@@ -504,5 +531,21 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string SUIT_CODE { get; set; }
+
+        /// <summary>
+        /// 拼接单号与行号，行号去除小数末尾的0
+        /// </summary>
+        private static string FormatReference(string documentId, decimal? lineId)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                return string.Empty;
+            }
+            if (!lineId.HasValue)
+            {
+                return documentId;
+            }
+            return documentId + "/" + lineId.Value.ToString("G29", CultureInfo.InvariantCulture);
+        }
     }
 }
